Resource names built from device-description XML embed an element's index path, such as 0:2:0, but that path only goes one way. Given a path, there is no way to get back to the element it came from, so anyone holding such a name has to redo the walk by hand and guess the counting rules. We want to look an element up by its path, starting from any element of the same tree. A path that leads nowhere should give no element, and malformed text should fail with a format error naming the bad part. Paths produced today must not change.

GetElementPath goes up from an element to the top of its tree, reverses that chain, and writes one number per level: the count of elements that stand before it among its siblings. Each number is followed by a colon, and the last colon is trimmed off. The result is a compact address, but the helpers offer only the writing half. Nothing here takes such an address and returns the element.

That matters because the address leaves this class. The chart writer builds names like "resourceChart_" followed by the path, and the resource file builder does something similar with its own prefix. Whoever starts from one of those names and wants the XML behind it has to know that indexes start at zero, that they count all sibling elements whatever their name, and that the first number stands for the topmost element itself. Those rules are easy to get subtly wrong, and they belong next to the code that sets them.

So I add the inverse here, as FindElementByPath, an extension on XElement like GetElementPath. It accepts any element of the tree, not only the root, because GetElementPath always measures from the top whatever element it is called on. The lookup does the same by taking the last entry of AncestorsAndSelf, which is the topmost element. Treating the path as relative to the element passed in is tempting, but then a path taken from a deep element and looked up from that same element would land somewhere else.

Taking an XDocument instead is the other obvious shape. I prefer the element because GetElementPath also works on a tree that has no document around it, and the inverse should cover every tree the original covers. Someone holding a document can pass its Root, so nothing is lost.

The counting has to match exactly. ElementsBeforeSelf counts only element siblings and ignores text and comments, and Elements returns only child elements in document order, so ElementAtOrDefault with the stored number picks the same child. Using Nodes would shift positions as soon as a comment or whitespace text appears between children, and filtering by name would break on mixed siblings.

Take a root with three children, where the third child has one child of its own. GetElementPath on that innermost element gives 0:2:0, both now and afterwards. At present that string is a dead end. With the new lookup, calling it on any element of that tree parses the text to 0, 2 and 0, accepts the leading 0 as the topmost element, steps to the child at index 2, then to that element's child at index 0, and returns the very element the path came from. A lone 0 skips the loop and returns the top.

There are two different ways for a lookup to fail, and I want them kept apart. A well-formed path may not fit this tree: 0:5 on the same example asks for a sixth child that does not exist, and 1 asks for a second topmost element, which a tree never has. Those return null, which is how XElement.Element already answers a missing child, so callers have a familiar check. Throwing there would make a simple question about a changed document needlessly costly to ask.

Text that is not a path at all is a mistake by the caller, and returning null would disguise it as a missing element. The parsing step therefore throws a FormatException that quotes the whole path, the offending segment and its level. For 0:2: the last segment is empty, so the error names an empty index at level 2. An empty string fails the same way at level 0. A resource name passed with its prefix still attached fails at level 0 as well, which points straight at the forgotten stripping. All segments are parsed before the walk begins, so a malformed path fails the same way whatever tree it is tried on.

For the numbers themselves I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so a sign or surrounding spaces are refused rather than quietly tolerated; GetElementPath never writes either. A number too large for an int is refused too, which is reasonable since no count could have produced it. Leading zeros do get through, so 0:02 means the same as 0:2. I see no harm in that and no reason to add a check for it.

Both directions must agree on the separator, so I give it a name, PathSeparator, and have the append, the trim and the split all use it. I also write the index with the invariant culture, to mirror the way it is read. Neither step alters the output: a non-negative integer in the default format comes out as the same digits, and appending the colon as a char rather than a string yields the same text. That has to hold, because the resource names embed these strings, and something else probably compares or stores them.

One limit deserves a comment in the code. A path describes positions, not identity, so it is only meaningful against a tree with the same element structure as the one it was taken from. If an element is inserted ahead of the target, the same path silently names a neighbour. The lookup cannot detect that, and changing the path to carry names would alter existing resource names, so I state the condition and leave the path as it is.

A test should pin the round trip first: for every element of a small tree with mixed names, a comment and some text between children, looking up its path from some other element returns the same instance. Then come the misses, 0:5 and 1, which return null, and the malformed inputs, the empty string, 0:2: and 0:-1, which throw FormatException. Finally, an assertion that the example still yields exactly 0:2:0 protects the names already built from it.

@@ -2,10 +2,12 @@
  * Static helpers for device-description XML. They create the default skeleton for a new data
  * element and locate either the document root or the block a node refers to. They also resolve a
  * symbol name through the node's configuration manager, recording a moniker subscription in the
- * read info, and encode an element's position in its tree as an index path. They hold no state,
+ * read info, encode an element's position in its tree as an index path, and find the element
+ * that such a path leads to. They hold no state,
  * and each works only from its arguments.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +22,10 @@
 
 public static class ModelXmlExtensions
 {
+	// Stands between the indexes of an element path. GetElementPath writes it and
+	// FindElementByPath splits on it. Resource names embed these paths, so it must not change.
+	private const char PathSeparator = ':';
+
 	#region Create XML for a new data element
 	public static XElement BuildDataElement(string concept, IStatusXmlFactory statusXmlFactory)
 	{
@@ -102,6 +108,58 @@
 		return translateResult;
 	}
 	#endregion
+	#region FindElementByPath
+
+	// The inverse of GetElementPath. The path is always read from the top of the tree that xe
+	// belongs to, so any element of that tree can be passed. Returns null when the tree has no
+	// element at the path, and throws a FormatException when the text is not a path at all.
+	// A path holds positions only, so it is meaningful only for a tree with the same element
+	// structure as the one it was taken from.
+	public static XElement FindElementByPath(this XElement xe, string path)
+	{
+		int[] positions = ParseElementPath(path);
+
+		// AncestorsAndSelf runs from xe upwards, so its last entry is the topmost element.
+		XElement element = xe.AncestorsAndSelf().Last();
+
+		// The topmost element has no sibling elements, so its index can only be 0.
+		if (positions[0] != 0)
+		{
+			return null;
+		}
+
+		for (int level = 1; level < positions.Length; level++)
+		{
+			// Elements passes over text and comments, just as ElementsBeforeSelf does when the
+			// path is written, so both count the same way.
+			element = element.Elements().ElementAtOrDefault(positions[level]);
+			if (element == null)
+			{
+				return null;
+			}
+		}
+		return element;
+	}
+
+	private static int[] ParseElementPath(string path)
+	{
+		// Split returns at least one segment, even for an empty string, so the result is never
+		// empty.
+		string[] segments = path.Split(PathSeparator);
+		int[] positions = new int[segments.Length];
+		for (int level = 0; level < segments.Length; level++)
+		{
+			int position;
+			// NumberStyles.None allows digits only, so signs, spaces and empty segments fail.
+			if (!int.TryParse(segments[level], NumberStyles.None, CultureInfo.InvariantCulture, out position))
+			{
+				throw new FormatException("The element path '" + path + "' has an invalid index '" + segments[level] + "' at level " + level + ".");
+			}
+			positions[level] = position;
+		}
+		return positions;
+	}
+	#endregion
 	#region GetElementPath
 
 	public static string GetElementPath(this XElement xe)
@@ -112,11 +170,11 @@
 		foreach (XElement element in xe.AncestorsAndSelf().Reverse())
 		{
 			int position = element.ElementsBeforeSelf().Count();
-			path.Append(position.ToString());
-			path.Append(":");
+			path.Append(position.ToString(CultureInfo.InvariantCulture));
+			path.Append(PathSeparator);
 		}
 		// TrimEnd drops the trailing separator, so a lone root yields just 0.
-		return path.ToString().TrimEnd(':');
+		return path.ToString().TrimEnd(PathSeparator);
 	}
 	#endregion
 }
